After a tower is picked on the transformer panel, the side tower id, code, label, distance and map position can describe different towers. If the main tower is unknown, or the chosen side tower is missing from the lookup list, the old code or distance stays beside the new id. One tower can also end up as both main and side.

These values should always match the current pair. An unmeasurable new pair should have no distance, and its point should sit by the main tower if that is known. A side tower that becomes the main should fall back to none. Opening the panel or picking the same tower again must not erase a saved distance.

The panel keeps several values that only make sense together: the side rod id, its code, the label text, the distance, and the map's current point. UpdateSideSourceValue writes the new SubRodId first, leaves the code, distance and point to UpdateDistance, and sets the label text last. That method has two early exits, one when no main rod matches and one when no side rod matches. Both leave after the id has changed and before anything else has, and that is the root of the problem.

The first exit is easy to reach. Prepare handles an empty MainRodCode by showing a placeholder prompt, so a panel without a chosen main tower is a normal state, and nothing on the side label's tap stops a side tower being picked first. SubRodId then becomes the new tower, while SubRodCode and Distance stay as they were.

Take a main id that is not in MainTowerIdPicker, a side id of "B" with B's code, and a distance of "85". Picking "C" today gives SubRodId "C", B's code and "85", so the record contradicts itself. With the new lines the code becomes C's text and the distance becomes empty. The point stays where it is, because there is no main tower to place it against.

The second exit comes from two lists that are not the same. The side picker offers entries from SideTowerSource, minus the current main rod, but the preselection, the label and the coordinates are all looked up in SideTowerIdPicker. An entry offered from the first list and absent from the second can be tapped, and then the label becomes null and the distance stays at the former pair's value. Whether the lists differ in practice depends on the view model, which I have to check, but nothing here relies on them being equal, so the lookups should not either.

I keep SideTowerIdPicker as the first place to look and fall back to SideTowerSource. Replacing the first list outright is shorter, but it could lose a saved side tower that only the first list holds. The entries of both lists are probably of one type, since they are used through the same members, so the coalescing lookup should compile. The picker itself now takes its preselection from the very options it is given, so it never receives a key that it does not offer.

The third case is a main tower changed to the tower that is already the side. The side picker filters the main rod out, so the intent that one tower cannot play both roles is plain, but UpdateDistance does not enforce it from the other direction. Another part of this class calls UpdateDistance without arguments, probably after a main tower is chosen, so that is where the check belongs, and the signature has to stay as it is.

Suppose A ends at (30.0, 120.0), B ends at (30.002, 120.004), and the pair is A to B. If the main becomes B and B is in both lists, the present midpoint is (30.002, 120.004), exactly on the tower, and the distance is measured between two identical coordinates. If B is missing from SideTowerIdPicker, the method returns and keeps the distance and position from A to B. Neither result is right.

Under the new lines that change sets SubRodId to "0", the value that already means no side tower. The existing branch then places the point at (30.00205, 120.00405), empties the distance and sets the code to "无". The label follows once the position is settled, which keeps the present order of distance first and display text second. I prefer this to swapping the two towers, because the user never asked for A to become the side.

Clearing the distance on every failed lookup is the tempting simple fix, but it is wrong. Prepare receives a distance and also calls UpdateDistance, so merely opening a saved point whose towers are not in the lists would wipe its value. The same would happen if someone opened the picker and chose the tower that was already selected.

So the panel has to know which pair the current distance belongs to. I record the main and side ids in Prepare, once the view model is bound, and again each time UpdateDistance runs. Only when the ids differ from the recorded ones does a failed lookup empty the distance. A boolean passed in by callers is the alternative, but the caller outside this method passes nothing and could not tell a repeated choice from a new one.

When the pair has changed, the main rod is known and the side rod cannot be found in either list, the old midpoint is meaningless as well. I place the point with the same 0.00005 offset from the main rod that the branch without a side tower uses. I leave the side id and code alone there: if only the main changed, they still name the right tower, and if the side changed, UpdateSideSourceValue has already set the code.

Pairs that can be measured keep their present arithmetic: the midpoint of the two ends and the result of CalCoodinateDistance as text. The one difference on opening is that a side rod held only by SideTowerSource now counts as found, so its distance and position are computed like any other. The comparison for a shared tower ignores empty ids, so a panel with neither tower set is not mistaken for one where both are the same. It also applies only to a changed pair, so opening a point does not rewrite its side tower.

The label for "0" needs a little care. If either list has an entry with that key, its text is still shown. If neither has one, the label used to become null, and it now shows the same "无" that the code field receives. An id found nowhere still gives a null label, as it does today.

Tests should pin the combinations down: a side choice with no known main rod, a side rod present only in SideTowerSource, a main changed onto the current side, and a side rod in neither list after a main change. Two more should guard the saved distance, one for Prepare with unknown towers and one for picking the same side again, and both should expect the passed distance to survive. A final case with two known rods should check the midpoint (30.001, 120.002) for the ends used above.

@@ -1,8 +1,10 @@
 /*
  * Shows a transformer point's detail panel over the map. Prepare builds and binds a
  * TransformerDetailViewModel and, unless the detail type is Collect, makes the main and side tower
- * labels open a CustomPicker. Choosing a side tower stores its id, moves the map's current point
- * and recomputes the main-to-side distance. Delete, more-info and blank-area taps close the panel
+ * labels open a CustomPicker. Choosing a side tower stores its id and code, moves the map's current
+ * point and recomputes the main-to-side distance. A changed pair that cannot be measured has no
+ * distance, and a side tower that becomes the main tower is reset to none.
+ * Delete, more-info and blank-area taps close the panel
  * through FadeOut when they succeed. OnDisappearing drops the binding and view model, so Prepare
  * must run again before the panel is reused.
  */
@@ -34,6 +36,21 @@
         /// </summary>
         private TapGestureRecognizer mainTowerTap;
         private TapGestureRecognizer sideTowerTap;
+        /// <summary>
+        /// Side rod id that means no side tower.
+        /// </summary>
+        private const string NoSideTowerId = "0";
+        /// <summary>
+        /// Side code, and fallback label text, for a point without a side tower.
+        /// </summary>
+        private const string NoSideTowerText = "无";
+        /// <summary>
+        /// The tower pair the current distance belongs to. A failed lookup clears the distance only
+        /// when the selected pair differs from this one, so a saved distance survives opening the
+        /// panel and picking the same tower again.
+        /// </summary>
+        private string distanceMainRodId;
+        private string distanceSideRodId;
 
         public TransformerPanelView(BaiduMapViewModel mapViewModel) : base(mapViewModel)
         {
@@ -64,6 +81,8 @@
 
             // UpdateViewStatus ignores its argument and always enables the media button.
             UpdateViewStatus(viewModel.pageModel.transformerDetail.isExistence);
+            // The distance passed in belongs to the towers passed in.
+            RememberDistanceTowers();
             // In Collect mode no taps are wired and no distance is computed, so the tower labels
             // stay inert.
             if (viewModel.pageModel.pointDetailTypeEnum != PointDetailTypeEnum.Collect)
@@ -143,10 +162,13 @@
             var tap = new TapGestureRecognizer();
             tap.Tapped += (sender, e) =>
             {
-                var selectIndex = viewModel.pageModel.SideTowerIdPicker?.FirstOrDefault(x => x.Key == viewModel.pageModel.transformerDetail.SubRodId)?.Key;
                 // Side options exclude the current main rod, so one tower cannot be both main and
                 // side.
-                CustomPicker.GetInstance().InitCustomPicker(GetRelativeLayout(), viewModel.pageModel.SideTowerSource.FindAll(x => x.Key != viewModel.pageModel.transformerDetail.MainRodId), UpdateSideSourceValue, selectIndex);
+                var sideOptions = viewModel.pageModel.SideTowerSource.FindAll(x => x.Key != viewModel.pageModel.transformerDetail.MainRodId);
+                // The preselection comes from the options on offer, or is null when the current
+                // side rod is not among them.
+                var selectIndex = sideOptions.FirstOrDefault(x => x.Key == viewModel.pageModel.transformerDetail.SubRodId)?.Key;
+                CustomPicker.GetInstance().InitCustomPicker(GetRelativeLayout(), sideOptions, UpdateSideSourceValue, selectIndex);
             };
             sideTowerTap = tap;
             SideTowerSelectdLabel.GestureRecognizers.Add(tap);
@@ -156,20 +178,59 @@
             if (viewModel.pageModel == null)
                 return;
             viewModel.pageModel.transformerDetail.SubRodId = id;
+            // The code follows the id here, because the distance update sets it only when both
+            // towers can be resolved or there is no side tower.
+            viewModel.pageModel.transformerDetail.SubRodCode = id == NoSideTowerId ? NoSideTowerText : GetSideTowerText(id);
             // Distance and position are recomputed before the side tower's display text changes.
             UpdateDistance();
-            // Display text becomes null if the id is not in the side picker list.
-            viewModel.pageModel.SideTowerValue = viewModel.pageModel.SideTowerIdPicker?.FirstOrDefault(x => x.Key == id)?.Value;
-        }
-
+            // Display text becomes null if the id is in neither side tower list.
+            viewModel.pageModel.SideTowerValue = GetSideTowerText(viewModel.pageModel.transformerDetail.SubRodId);
+        }
+
+        /// <summary>
+        /// Brings side tower, position and distance in line with the selected main and side rods.
+        /// </summary>
         private void UpdateDistance()
         {
+            if (viewModel.pageModel == null)
+                return;
+
+            var detail = viewModel.pageModel.transformerDetail;
+            var towersChanged = detail.MainRodId != distanceMainRodId || detail.SubRodId != distanceSideRodId;
+            // A main rod changed to the current side rod leaves the point without a side tower.
+            var sideTowerDropped = towersChanged
+                && !string.IsNullOrEmpty(detail.SubRodId)
+                && detail.SubRodId != NoSideTowerId
+                && detail.SubRodId == detail.MainRodId;
+            if (sideTowerDropped)
+            {
+                detail.SubRodId = NoSideTowerId;
+                detail.SubRodCode = NoSideTowerText;
+            }
+
+            RememberDistanceTowers();
+            UpdatePointAndDistance(towersChanged);
+
+            if (sideTowerDropped)
+            {
+                viewModel.pageModel.SideTowerValue = GetSideTowerText(NoSideTowerId);
+            }
+        }
+
+        private void UpdatePointAndDistance(bool towersChanged)
+        {
             var mainRod = viewModel.pageModel?.MainTowerIdPicker?.FirstOrDefault(x => x.Key == viewModel.pageModel.transformerDetail.MainRodId);
-            // Without a matching main rod, position and distance stay unchanged.
+            // Without a matching main rod the position stays unchanged; the distance is kept only
+            // while it still belongs to the selected pair.
             if (mainRod == null)
-                return;
-            // A side rod id of "0" means no side tower.
-            if (viewModel.pageModel.transformerDetail.SubRodId.Equals("0"))
+            {
+                if (towersChanged)
+                {
+                    viewModel.pageModel.transformerDetail.Distance = string.Empty;
+                }
+                return;
+            }
+            if (viewModel.pageModel.transformerDetail.SubRodId.Equals(NoSideTowerId))
             {
                 // Places the point slightly off the main rod, e.g. main end (30.0, 120.0) gives
                 // (30.00005, 120.00005); distance is cleared and the side code set to a "none"
@@ -178,13 +239,26 @@
                 MapBaseViewModel.CurrentPoint.Longitude = mainRod.EndLatLng.Longitude + 0.00005;
 
                 viewModel.pageModel.transformerDetail.Distance = string.Empty;
-                viewModel.pageModel.transformerDetail.SubRodCode = "无";
+                viewModel.pageModel.transformerDetail.SubRodCode = NoSideTowerText;
             }
             else
             {
-                var sideRod = viewModel.pageModel?.SideTowerIdPicker?.FirstOrDefault(x => x.Key == viewModel.pageModel.transformerDetail.SubRodId);
+                // The picker offers SideTowerSource, so a rod missing from SideTowerIdPicker is
+                // looked up there as well.
+                var sideRod = viewModel.pageModel.SideTowerIdPicker?.FirstOrDefault(x => x.Key == viewModel.pageModel.transformerDetail.SubRodId)
+                    ?? viewModel.pageModel.SideTowerSource?.FirstOrDefault(x => x.Key == viewModel.pageModel.transformerDetail.SubRodId);
                 if (sideRod == null)
+                {
+                    // A new pair without side coordinates cannot be measured: the point goes next
+                    // to the main rod, with the same offset as when there is no side tower.
+                    if (towersChanged)
+                    {
+                        MapBaseViewModel.CurrentPoint.Latitude = mainRod.EndLatLng.Latitude + 0.00005;
+                        MapBaseViewModel.CurrentPoint.Longitude = mainRod.EndLatLng.Longitude + 0.00005;
+                        viewModel.pageModel.transformerDetail.Distance = string.Empty;
+                    }
                     return;
+                }
                 // Midpoint of both rod ends, e.g. (30.0, 120.0) and (30.002, 120.004) give
                 // (30.001, 120.002).
                 MapBaseViewModel.CurrentPoint.Latitude = (mainRod.EndLatLng.Latitude + sideRod.EndLatLng.Latitude) / 2;
@@ -194,6 +268,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text of a side tower from either side tower list, or null when neither
+        /// holds the id. The "no side tower" id always has a text.
+        /// </summary>
+        private string GetSideTowerText(string id)
+        {
+            var text = viewModel.pageModel.SideTowerIdPicker?.FirstOrDefault(x => x.Key == id)?.Value
+                ?? viewModel.pageModel.SideTowerSource?.FirstOrDefault(x => x.Key == id)?.Value;
+            if (text == null && id == NoSideTowerId)
+                return NoSideTowerText;
+            return text;
+        }
+
+        private void RememberDistanceTowers()
+        {
+            distanceMainRodId = viewModel.pageModel.transformerDetail.MainRodId;
+            distanceSideRodId = viewModel.pageModel.transformerDetail.SubRodId;
+        }
+
         public override async void BlankArea_OnTapped()
         {
             if (viewModel == null)
